Reading or writing LinkMacs on an object that is not the discovered links response fails with an ArgumentException that is hard to use. It does not say which argument was at fault, although the null case does, and its text names neither the field nor the type that was passed. The easiest mistake, handing over the request of this same message, looks like any other. The exception should identify the parent argument, the field, the expected type and the actual type, and say plainly when the parent was the request. The exception type and the existing wording should remain recognisable.

LinkMacs is reached through a field descriptor whose GetValue and SetValue both take the parent as a plain object. The compiler therefore cannot help a caller who passes the wrong thing, and the runtime check is the only protection. Both methods test for GetListOfDiscoveredLinksResponse, do their work when it matches, and otherwise end in the same throw with the fixed text "parent was not of correct type for this field".

That throw has two faults. It uses the ArgumentException constructor that takes only a message, so ParamName is null, while the null check a few lines earlier is meant to report the argument "parent". Two failures about the same argument thus describe themselves differently, and code that inspects ParamName learns nothing from the second. The text also says "this field" without naming it, and gives neither the expected nor the received type.

This matters more here than in a strongly typed setter. GetAllFields hands out the LinkMacs descriptor for the message as a whole, and the message has a request and a response. Code that walks those fields generically, as a display or an editor probably does, can easily apply the descriptor to the request object. That is the most natural way to arrive at this throw, and today it cannot be told apart from passing some unrelated object.

Take a GetListOfDiscoveredLinksRequest passed to GetValue. Under the present lines the result is an ArgumentException with the fixed sentence and a null ParamName. Under the new ones it is still an ArgumentException, but ParamName is "parent", and the text opens with the same sentence, goes on to say that LinkMacs belongs to the response type, gives the full name of the request type as what was received, and closes with "the request of this message has no fields".

Take a string passed to SetValue instead. The present result is again the bare sentence and no parameter name. The new one carries "parent" as ParamName and ends with "but parent was System.String", without the remark about the request, because that hint would be misleading for an unrelated object. A real response never reaches the throw in either method, so reading returns LinkMacs and writing assigns it exactly as before.

I want one place that builds the exception, since both accessors fail for the same reason and should not drift apart in wording. A private method on the descriptor class that returns the exception, with the throw left in GetValue and SetValue, fits best. If the helper threw by itself, GetValue would still need a return or throw after the call to satisfy the compiler, and the end of each method would read less clearly. Extending the two literals in place would be shorter, but would duplicate the request case.

I also consider making the request case quiet, for example by having GetValue return null for it. That would hide a mistake rather than explain it, and SetValue would have nothing sensible to do with the list it was given. Narrowing what GetAllFields returns is no better, because LinkMacs really is a field of this message. The contract stays strict and the failure becomes informative, with a comment on GetAllFields saying that the entry it returns only works on a response.

The helper calls GetType on the parent, which is safe because both accessors deal with null before they test the type. I use full type names rather than short ones, since a class with the same short name in another namespace would otherwise produce a message that seems to contradict itself. The field name comes from ShortName, so the text follows the descriptor instead of repeating a literal. In SetValue the parent is checked before the list is touched, so a wrong parent combined with a null list still reports the parent.

One difference is visible to callers. Message becomes longer, and the runtime adds its own mention of the parameter name once ParamName is set. Anything comparing the whole text for equality would notice; I consider that unlikely, but it still has to be checked. Keeping the old sentence at the front means that a search for it, or a prefix comparison, continues to match. The exception class does not change, so existing catch clauses behave as they do now.

A test should call both GetValue and SetValue with a request and with an unrelated object such as a string. It should pin ParamName as "parent", the presence of "LinkMacs" and of both type names in the message, and the closing remark appearing for the request only. A null parent should still give ArgumentNullException, and a response should still return and accept its list. The comments on the two accessors need to state the richer failure as well, so that they describe what a caller now receives.

@@ -97,6 +97,10 @@
 		}
 			
 
+		/// <summary>
+		/// The LinkMacs entry can only be applied to a GetListOfDiscoveredLinksResponse. Using it on
+		/// the request of this message throws an ArgumentException that says so.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			return new IFieldDescriptor[]{ 
@@ -153,7 +157,8 @@
          
 			/// <summary>
 			/// A null parent throws ArgumentNullException; any parent type other than the response
-			/// throws ArgumentException.
+			/// throws ArgumentException for the parent argument, naming the field, the expected type
+			/// and the type that was passed.
 			/// </summary>
 			public override BoundedList<MacAddress> GetValue(object parent)
 			{
@@ -165,12 +170,13 @@
 				{
 				   return ((GetListOfDiscoveredLinksResponse)parent).LinkMacs;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(parent);
 			}
 			
 			/// <summary>
 			/// Assigns through the LinkMacs setter, so a null list, or one whose MinimumEntries or
-			/// MaximumEntries differ from the current list, throws there.
+			/// MaximumEntries differ from the current list, throws there. The parent is checked
+			/// before the list is used, and a wrong one is reported in the same way as by GetValue.
 			/// </summary>
 			public override void SetValue(object parent, BoundedList<MacAddress> value)
 			{
@@ -183,7 +189,28 @@
 					((GetListOfDiscoveredLinksResponse)parent).LinkMacs = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(parent);
+			}
+
+			/// <summary>
+			/// Builds the exception for a parent that is not the response. The parent must not be
+			/// null. The request gets an extra remark, because it belongs to the same message and is
+			/// the object most easily passed by mistake.
+			/// </summary>
+			private ArgumentException CreateWrongParentException(object parent)
+			{
+				string message = String.Format(
+					"parent was not of correct type for this field: {0} belongs to {1}, but parent was {2}",
+					ShortName,
+					typeof(GetListOfDiscoveredLinksResponse).FullName,
+					parent.GetType().FullName);
+
+				if(parent is GetListOfDiscoveredLinksRequest)
+				{
+					message += "; the request of this message has no fields";
+				}
+
+				return new ArgumentException(message, "parent");
 			}
 		}
 	};
